When a resource statement should take its subheadings from a reference budget and that budget cannot be opened, the statement is still printed or previewed without them, and the user is told nothing. Warn the user, give the reason if one is known, say what will be missing, and let them choose between continuing without the reference and stopping before anything is printed.

In MiddelstaatAfdrukken the reference budget is fetched with GeefBegrotingNoException, which hands back a null budget on failure and a text through its out parameter. The present lines only act on the successful case, where they call Inlezen. On null nothing happens: message is filled and never read, and the method goes on to build the statement with referentieBegroting still null. The user asked for subheadings from a named budget and gets a statement without them, with no hint that the option had no effect.

This is easy to run into. The path lookup returns the lcbBestandNaamNew path whenever the old file does not exist, without checking that the new one does. A reference budget that has been moved or renamed therefore leads to a path with nothing behind it, and it is probably the factory call that then fails. I could add a File.Exists check in the lookup, but that would say nothing about a file that exists and cannot be opened, and it makes no sense for database storage. The null result covers every cause in one place, and the reason text is already there.

I prefer a question to a plain notice or a hard stop. A statement without subheadings can still be useful, so refusing to print would take away something that works today. A notice alone would still send an unwanted statement to the printer. OK and Cancel with a warning icon fits, with Cancel returning from the method before BTradBewerk is even created. The text should also name what gets lost. Sorting by a chosen column depends on the reference too, so when _SorteerKolom is above 0 the question says that the sorting is dropped as well.

Take the name "Ref" with no file behind it, a returned text "Niet gevonden" and _SorteerKolom 0. Now, message holds "Niet gevonden", nobody sees it, and the statement is built without a reference. With the new lines the user reads that 'Ref' cannot be opened, then "Niet gevonden", then that the subheadings are dropped, and is asked whether to go on. OK continues exactly as today with a null reference, and Cancel ends the method. With _SorteerKolom 2 the sentence about sorting is added. If the reason is null or blank, that line is left out, so no empty line appears in its place.

When the budget does open, Inlezen(true) runs as before and no question appears. The same holds when the option is off or no reference name is chosen, because the question sits inside the existing condition. The menu starts this method for both the printer and the preview, so both get the question. A test should pin down that a null reference plus Cancel builds nothing, that a null reference plus OK proceeds, and that a loaded reference never asks. It still has to be checked that the factory does not show a message of its own, since the user would then see two. The comment above the condition also has to change, because it says a null result simply leads to a statement without a reference.

@@ -397,8 +397,8 @@
 
         IBegrotingDb referentieBegroting = null;
         // A reference budget is loaded only when the option is on and the name is neither the
-        // TRE6117 resource text nor empty. If GeefBegrotingNoException returns null, the statement
-        // is built without a reference.
+        // TRE6117 resource text nor empty. If GeefBegrotingNoException returns null, the user
+        // decides whether the statement is built without a reference or not printed at all.
         if (opties._TussenKoppenUitReferentieBestandOphalen && opties._ReferentieBestandNaam != ProjectResources.TRE6117 && opties._ReferentieBestandNaam != string.Empty)
         {
             var message = string.Empty;
@@ -406,6 +406,8 @@
             referentieBegroting = _begrotingFactory.GeefBegrotingNoException(begrotingLocation, true, out message);
             if (referentieBegroting != null)
                 referentieBegroting.Inlezen(true);
+            else if (!DoorgaanZonderReferentieBegroting(opties, message))
+                return;
         }
 
         BTradBewerk bewerk = new(m_BegrotingUi._Begroting);
@@ -456,6 +458,27 @@
         return lcbBestandNaamOld;
     }
 
+    /// <summary>
+    /// Asks whether the resource statement must be printed although its reference budget could not
+    /// be opened. The reason is shown only when there is one. Only OK returns true, so closing the
+    /// warning stops the print.
+    /// </summary>
+    private bool DoorgaanZonderReferentieBegroting(BMiddelstaatOpties opties, string reden)
+    {
+        string vraag = $"De referentiebegroting '{opties._ReferentieBestandNaam}' kan niet worden geopend.";
+        if (!string.IsNullOrWhiteSpace(reden))
+            vraag += Environment.NewLine + reden;
+
+        vraag += Environment.NewLine + Environment.NewLine + "De tussenkoppen uit de referentiebegroting vervallen.";
+        // Sorting needs the reference budget as well, so it is lost together with the headings.
+        if (opties._SorteerKolom > 0)
+            vraag += " De gekozen sortering vervalt ook.";
+
+        vraag += Environment.NewLine + "Wilt u toch doorgaan?";
+
+        return MessageBox.Show(this, vraag, _applicatie.Naam, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+    }
+
     #endregion
 
     #region Meetstaten en invoer
